EbayShippingServiceDetails is bindable, but a list of shipping services has no single value to show. The name and the delivery days sit in separate properties, so every view has to combine them and handle blank names or unset days itself. Please give the class a read-only DisplayText to bind to, such as "Standard Shipping (2-5天)". It should use ShippingService when Description is blank, stay empty when both are, and show only the name when the days are unset or contradictory. A single known bound should read 最多5天 or 至少2天. Listeners should hear about DisplayText whenever it really changes. Existing properties and their notifications stay as they are.

The class holds the pieces a seller needs in order to recognise a shipping service: Description, ShippingService, ShippingTimeMin and ShippingTimeMax. Each of the four setters stores its value and raises PropertyChanged under its own name. Nothing joins them, so a drop-down bound to these objects can show one piece, or must assemble the line itself.

Assembling it in a view is more awkward than it looks. The bounds are plain ints, so an unset one is zero, and the comment on ShippingTimeMin says negative numbers are stored as given. A naive template prints "0-0" for a service with no stated time. The view also has to watch four property names to keep one line fresh. That knowledge belongs next to the fields.

I know that eBayDetailsAPI fills these objects by assigning Description, ShippingService, ShippingTimeMax and ShippingTimeMin from the downloaded details, and that ProductViewModel keeps an array of them for international shipping. The objects probably end up in bound lists, so one property called DisplayText fits how they are used. Both places keep compiling, because every existing member keeps its name, type and accessors.

I want DisplayText computed on each read, not stored. A stored label would be a new instance field in a Serializable class, which would alter what is serialized and could go stale. A getter with no setter adds no state. The one thing to check is whether any of these objects go through a serializer that writes get-only properties, since such output would gain a DisplayText entry.

An override of ToString is the obvious alternative, and I reject it. A binding to the object itself has no property name to listen for, so a change to the days would not refresh the row. A value converter in the view layer has a similar weakness and would put the rules for zero and negative days outside the class that stores them.

For the name, I take Description first, trimmed, and fall back to ShippingService when Description is null, empty or only spaces. Description is the text meant for people, while ShippingService is the mapped text, and it still identifies the service. If both are blank the label is empty even when days are known, because "(2-5天)" alone does not tell a seller which service it is. The stored strings are not trimmed; only the label is.

For the days, I count a bound as known only when it is above zero. Zero cannot be distinguished from never set, and a negative count of days means nothing to a buyer. Two known bounds give a range such as 2-5天, and equal bounds collapse to one figure such as 3天. With only the maximum known the text is 最多5天, and with only the minimum it is 至少2天. A genuine minimum of zero with a maximum of 1 reads 最多1天, which is still correct.

The remaining case is a minimum above the maximum. The setters accept it, and the comment on ShippingTimeMax explicitly allows the bounds to be set in either order without an intermediate error, so I must not throw. Swapping the numbers would present a range nobody supplied. I leave the days out until the bounds agree, so the row shows just the name.

The unit is written in Chinese because the property summaries are, and those are probably the language of the interface. It does mean the label is not localised. I accept that for a small display property, and the wording sits in one helper if it ever has to move.

Notification needs care. The class raises an event only on a real change, and the label should follow the same rule, but a changed field does not always change the label. Editing ShippingService while Description is filled in leaves the label alone. So each of the four setters reads DisplayText before storing, raises its own event as today, and then a small helper compares the old label with the current one and raises DisplayText only if they differ. The property's own event still comes first. Listeners that react to every name will see one additional event when the label changes, which is the point.

The cost is building a short string twice per changed value, even with no subscriber attached. For filling a list of shipping services that is negligible, and skipping it when the handler is null would complicate four setters for little gain.

Take an object with Description "Standard Shipping", ShippingTimeMax 5 and ShippingTimeMin 2. At present a listener gets only the separate names Description, ShippingTimeMax and ShippingTimeMin, and no property yields a combined text. With the new code, assigning them in that order makes DisplayText "Standard Shipping", then "Standard Shipping (最多5天)", then "Standard Shipping (2-5天)", with a DisplayText event after each step.

Now move that service to 8 to 10 days, minimum first. Setting ShippingTimeMin to 8 raises ShippingTimeMin as it does today, and the label drops to "Standard Shipping" because 8 exceeds 5. Setting ShippingTimeMax to 10 brings it to "Standard Shipping (8-10天)". In contrast, on a service with a maximum of 5 and a minimum of 0, setting the minimum to -1 raises ShippingTimeMin but not DisplayText, since both values count as unknown.

A test should pin each form of the days text, including the equal, one-sided, negative and contradictory bounds, along with the fallback to ShippingService and the empty label when both names are blank or null. It should also record the event names in order for a change that alters the label and for one that does not, such as changing ShippingService behind a filled Description. The header comment should mention the derived label too, because it describes which members notify.

@@ -3,7 +3,9 @@
  * delivery-day bounds, an ID, and arrays of service-type, package and carrier codes. Most setters
  * store the value and raise PropertyChanged only on a real change, using the event plumbing at the
  * end of the class. SurchargeApplicable and ValidForSellingFlow are plain properties that never
- * notify. The class is Serializable, and its listener field is excluded from serialization.
+ * notify. DisplayText is a read-only label computed from the two name texts and the delivery-day
+ * bounds; the setters it depends on also announce it, but only when the label itself changes.
+ * The class is Serializable, and its listener field is excluded from serialization.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,10 @@
                 // change.
                 if (_description != value)
                 {
+                    string previousText = DisplayText;
                     _description = value;
                     OnPropertyChanged("Description");
+                    OnDisplayTextChanged(previousText);
                 }
             }
             get { return _description; }
@@ -121,10 +125,14 @@
             {
                 if (_shippingService != value)
                 {
+                    string previousText = DisplayText;
                     // This text is stored independently of ShippingServiceID; the class does not
                     // keep the two in step.
                     _shippingService = value;
                     OnPropertyChanged("ShippingService");
+                    // The label uses this text only while the description is blank, so often
+                    // there is nothing more to announce.
+                    OnDisplayTextChanged(previousText);
                 }
             }
             get { return _shippingService; }
@@ -161,8 +169,10 @@
                 // either order without an intermediate error.
                 if (_shippingTimeMax != value)
                 {
+                    string previousText = DisplayText;
                     _shippingTimeMax = value;
                     OnPropertyChanged("ShippingTimeMax");
+                    OnDisplayTextChanged(previousText);
                 }
             }
             get { return _shippingTimeMax; }
@@ -180,8 +190,10 @@
                 // stored as given.
                 if (_shippingTimeMin != value)
                 {
+                    string previousText = DisplayText;
                     _shippingTimeMin = value;
                     OnPropertyChanged("ShippingTimeMin");
+                    OnDisplayTextChanged(previousText);
                 }
             }
             get { return _shippingTimeMin; }
@@ -275,6 +287,77 @@
         /// </summary>
         public bool ValidForSellingFlow { get; set; }
 
+        /// <summary>
+        /// 供界面列表绑定的显示文本：配送方式名称加配送天数，例如 Standard Shipping (2-5天)
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string name = GetDisplayName();
+                // The days alone do not identify a service, so without a name the label is empty.
+                if (name.Length == 0)
+                    return string.Empty;
+
+                string time = GetShippingTimeText();
+                if (time.Length == 0)
+                    return name;
+
+                return name + " (" + time + ")";
+            }
+        }
+
+        /// <summary>
+        /// 显示用的名称：优先使用描述，描述为空白时使用配送类型映射的文本
+        /// </summary>
+        private string GetDisplayName()
+        {
+            string name = TrimText(_description);
+            if (name.Length == 0)
+                name = TrimText(_shippingService);
+            return name;
+        }
+
+        /// <summary>
+        /// Treats null like blank text. Only the label is trimmed; the stored values stay as given.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// 显示用的配送天数，天数未知或前后矛盾时为空字符串
+        /// </summary>
+        private string GetShippingTimeText()
+        {
+            // Zero is what an unset bound holds, and a negative number of days has no meaning to
+            // show, so only positive bounds count as known.
+            bool hasMin = _shippingTimeMin > 0;
+            bool hasMax = _shippingTimeMax > 0;
+
+            if (hasMin && hasMax)
+            {
+                // The bounds can be set in either order, so they may contradict each other for a
+                // moment. No range is shown until they agree.
+                if (_shippingTimeMin > _shippingTimeMax)
+                    return string.Empty;
+
+                if (_shippingTimeMin == _shippingTimeMax)
+                    return string.Format("{0}天", _shippingTimeMax);
+
+                return string.Format("{0}-{1}天", _shippingTimeMin, _shippingTimeMax);
+            }
+
+            if (hasMax)
+                return string.Format("最多{0}天", _shippingTimeMax);
+
+            if (hasMin)
+                return string.Format("至少{0}天", _shippingTimeMin);
+
+            return string.Empty;
+        }
+
 
         #endregion
 
@@ -300,6 +383,18 @@
             // instance as the sender.
             if (_propertyChanged != null)
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// 显示文本确实发生变化时通知UI
+        /// </summary>
+        /// <param name="previousText">属性赋值之前的显示文本</param>
+        private void OnDisplayTextChanged(string previousText)
+        {
+            // A changed source property does not always change the label, so the texts are compared
+            // by content before anything is raised.
+            if (DisplayText != previousText)
+                OnPropertyChanged("DisplayText");
         } 
         #endregion
     }
